A multi-sample read into a reused buffer reports the number of samples read separately from the array. A caller who loops over the whole array can therefore process stale values as measurements. Let callers get the array and its valid range as one value, without copying, for blocking and asynchronous reads and for plain and power samples. Existing reads and implementations must keep working unchanged.

The counted form of `EndReadMultiSample` returns a `double[]` and writes the number of samples through `ref int actualNumberOfSamplesRead`. The blocking read that takes a `ref` buffer and a `ReallocationPolicy` works the same way, and so do the power versions with `AIPowerMeasurement[]`. The array and its valid length therefore travel apart. When the caller reuses a large buffer, the returned array is probably that same buffer, so its `Length` says nothing about how much of it is fresh. Each caller has to carry the count along and remember to stop at it.

`ArraySegment<T>` in the standard library already expresses an array plus a range, so I return that. Trimming to a new array would also give a correct length, but it would allocate on each read and defeat the purpose of passing a buffer. I also don't want to add members to `IAnalogSingleChannelReader`, because each implementation would then have to supply code that is identical everywhere. Extension methods on the interface avoid this: they need only the counted reads that exist already, and no implementation has to change.

Take a buffer of 1000 doubles and a read that delivers 100 samples. Assuming the implementation keeps the buffer, the present call returns an array with `Length` 1000 and sets the count to 100, and a loop over the array also visits 900 old values. With `ReadMultiSampleSegment`, the result has `Offset` 0 and `Count` 100, and its `Array` is the one the read returned. If the read delivers no samples but still returns an array, `Count` is 0 and a loop over the segment does nothing.

The blocking forms keep `data` as a `ref` parameter, so a caller still receives a replacement array if the implementation allocates one, and the policy is passed through as given. I build the segment from the returned array and not from `data`, because the return value is what the read declares as its result, and the asynchronous forms have no `data` at all. The count starts at 0 because a `ref` argument must be assigned first. A null array or a count beyond the array's length makes the `ArraySegment<T>` constructor throw. I leave that as it is, since it would mean that the implementation broke its own contract. Whether any implementation returns null for an empty read still has to be checked.

The comment above the counted `EndReadMultiSample` should point to the new methods, since that is where someone choosing an overload looks. A test with a stub reader should pin down that a buffer longer than the count gives a segment with the right `Count` and the same array instance. It should also check that a replaced buffer reaches the caller through `data`, and that the policy arrives unchanged. The power and asynchronous forms need the same check on count and array.

@@ -39,7 +39,8 @@
         IAsyncResult BeginReadWaveformGeneric(TimeSpan duration, AsyncCallback callback, object state);
         /// <summary>
         /// The overloads with a ref count report how many samples were read. The plain ones return
-        /// only the array.
+        /// only the array. AnalogSingleChannelReaderSegments has forms that return the array and the
+        /// count as one value.
         /// </summary>
         double[] EndReadMultiSample(IAsyncResult asyncResult, ref int actualNumberOfSamplesRead);
         double[] EndReadMultiSample(IAsyncResult asyncResult);
@@ -78,4 +79,39 @@
         /// </summary>
         AnalogWaveform<double> ReadWaveformGeneric(TimeSpan duration, AnalogWaveform<double> data, ReallocationPolicy policy);
     }
+
+    /// <summary>
+    /// Multi-sample reads whose result covers only the samples read, even when the buffer is longer.
+    /// They build on the counted reads, so an implementation has nothing more to supply.
+    /// </summary>
+    internal static class AnalogSingleChannelReaderSegments
+    {
+        internal static ArraySegment<double> ReadMultiSampleSegment(this IAnalogSingleChannelReader reader, int numberOfSamples, ref double[] data, ReallocationPolicy policy)
+        {
+            int samplesRead = 0;
+            double[] samples = reader.ReadMultiSample(numberOfSamples, ref data, policy, ref samplesRead);
+            return new ArraySegment<double>(samples, 0, samplesRead);
+        }
+
+        internal static ArraySegment<AIPowerMeasurement> ReadMultiSamplePowerSegment(this IAnalogSingleChannelReader reader, int numberOfSamples, ref AIPowerMeasurement[] data, ReallocationPolicy policy)
+        {
+            int samplesRead = 0;
+            AIPowerMeasurement[] samples = reader.ReadMultiSamplePower(numberOfSamples, ref data, policy, ref samplesRead);
+            return new ArraySegment<AIPowerMeasurement>(samples, 0, samplesRead);
+        }
+
+        internal static ArraySegment<double> EndReadMultiSampleSegment(this IAnalogSingleChannelReader reader, IAsyncResult asyncResult)
+        {
+            int samplesRead = 0;
+            double[] samples = reader.EndReadMultiSample(asyncResult, ref samplesRead);
+            return new ArraySegment<double>(samples, 0, samplesRead);
+        }
+
+        internal static ArraySegment<AIPowerMeasurement> EndReadMultiSamplePowerSegment(this IAnalogSingleChannelReader reader, IAsyncResult asyncResult)
+        {
+            int samplesRead = 0;
+            AIPowerMeasurement[] samples = reader.EndReadMultiSamplePower(asyncResult, ref samplesRead);
+            return new ArraySegment<AIPowerMeasurement>(samples, 0, samplesRead);
+        }
+    }
 }
